A derived processor can only choose which base objects it watches while models are being connected. A base object registered later is accepted without complaint but never delivers anything, and a registration cannot be withdrawn before the disconnect. In addition, a notification still queued from one connection can reach its handler once models are connected again.

Registrations made while models are connected should take effect immediately. A derived class should be able to withdraw a single registration and learn whether there was one. No handler should be called for a withdrawn registration or an earlier connection. Registration during connect should keep working as it does.

The set of watched base objects is effectively fixed at connect time. OnApplicationConnectModels sets IsModelsConnected, walks m_listOfBaseObjectNofification once and calls OnConnectModels on each BaseObjectNotifier. RegisterBaseObjectForNotification only builds a notifier and adds it to that dictionary. Nothing in it looks at whether the walk has already happened.

The gap is easiest to see with a registration made from OnAppConnectModels, which runs just after that loop. Suppose a derived class registers base object B there with a valid handler. Under the present code the call returns normally, B is in the dictionary, and its notifier never receives OnConnectModels. The first call that notifier gets is OnDisconnectModels, when models are disconnected. With the new code IsModelsConnected is already true at that point, so the registration starts its notifier before the method returns.

Registering from inside a handler can fail in a different way. If a notifier delivers synchronously while the connect loop is still running, adding to the dictionary invalidates the enumerator, and the next step of the foreach throws InvalidOperationException. Whether BaseObjectNotifier ever delivers that early still has to be checked, but once late registration is a supported operation the loop should not depend on the answer. Both loops will therefore iterate over a List copied from the dictionary's values.

The third problem is in the forwarder. It drops a notification when IsModelsConnected is false, which covers one that arrives between a disconnect and the next connect. The flag belongs to the processor, however, and not to the connection that the notification came from. After a reconnect the flag is true again, and the old forwarder cannot tell the difference.

Take base object A with handler H. A notification for A is queued during the first connection, models disconnect, models connect again, and only then does the queued call run. Today the old forwarder reads IsModelsConnected as true and calls H with an object from the first connection. With the new code the first registration was stopped at the disconnect, so its m_isStopped is true and the call returns without touching H. The second registration of A has its own state and delivers normally.

All three problems point to the same missing piece: a registration has no state of its own. I therefore introduce a small private class, BaseObjectRegistration, which owns the notifier, wraps the handler and remembers whether it has been started and stopped. The dictionary keeps its key and its name, and only its value type changes. A connection counter captured by the forwarder would solve the reconnect case, but it would not help with a registration withdrawn in the middle of a connection, because the counter would still match.

Start and Stop each act at most once, and Start does nothing after Stop. That matters because the connect loop works on a copy. If the first notifier's delivery causes the second registration to be withdrawn, the second is still in the copied list when the loop reaches it. Its Start sees m_isStopped and returns, so a withdrawn base object is not switched on by accident. In the opposite case, a registration added during the loop is absent from the copy but has already started itself.

Start sets m_isStarted before it calls OnConnectModels. If delivery happens inside that call and the handler withdraws its own registration, Stop then knows that the notifier has to be disconnected. The forwarder deliberately does not test m_isStarted. It checks m_isStopped and the processor's IsModelsConnected, so the existing connected check stays in force, including for a derived class that changes that protected property itself.

Withdrawal becomes a protected method, UnregisterBaseObjectForNotification, which mirrors the existing registration method and applies the same null guard to its baseObject argument. It returns true when a registration was found and false otherwise. I prefer a bool to an exception here, because withdrawing something that a disconnect has already cleared is an ordinary situation. Registering the same base object twice still throws InvalidOperationException with the same text, since that is more likely to be a mistake.

Inside that method the entry leaves the dictionary before the registration is stopped. Code reacting to the stop can then register the same base object again without hitting the duplicate check. This also gives a simple way to change a handler: withdraw the registration, then register again with the new one. The old forwarder stays silent because its own registration is stopped.

One detail differs for notifiers that were never started. The present disconnect loop calls OnDisconnectModels on every entry, whatever happened before. Stop calls it only if Start ran. This applies to a registration withdrawn before the connect loop reaches it, and to entries left unstarted when an earlier notifier throws during connect. Disconnecting something that was never connected has no clear purpose, so I consider the narrower call the better contract.

Existing derived classes should notice nothing in ordinary use. The scenario manager availability processor registers its configuration model and two statistic models in OnRegisterBaseObjectForNotification. On a normal connect IsModelsConnected is still false at that moment, so the three registrations are only stored, and the connect loop starts them afterwards as before. The cast to IBaseObjectNotification and the stored Invokable are also used as they are now.

I am not adding locks. The dictionary and IsModelsConnected have no synchronisation today, and a lock held around OnConnectModels could be held while a handler runs. The remarks on the registration method will say that registering and withdrawing belong on the thread that connects and disconnects models. Handlers are probably brought to that thread by the invokable, but that has to be confirmed before a handler relies on it. The comments about one registration per connection and about when handlers are ignored also need to match the new behaviour.

Tests should pin down the order of events with a base object whose notifications can be held back. One case registers after connect and expects delivery. Another withdraws a registration and expects true, then false on a second call, with no delivery in between. A third holds a notification across a disconnect and reconnect and expects the handler not to run for it, while a fresh notification gets through. A last case registers and withdraws from inside a handler during connect, and checks that the loop finishes and the withdrawn base object is never started.

@@ -3,9 +3,11 @@
  * lets the derived class register the base objects to watch. It then marks models connected,
  * starts each registered notifier and calls the derived connect hook. Disconnect runs in reverse:
  * the derived hook first, then the connected flag is cleared, every notifier is stopped, the
- * registrations are dropped and the provider is reset. Each registered handler is wrapped so that
- * notifications arriving while models are disconnected are ignored, and every notifier is given
- * the stored invokable.
+ * registrations are dropped and the provider is reset. The derived class can also add or withdraw
+ * a registration while models are connected; its notifier is then started or stopped at once. Each
+ * registered handler is wrapped so that notifications arriving while models are disconnected, or
+ * after their own registration has ended, are ignored, and every notifier is given the stored
+ * invokable.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +25,11 @@
         #region Private fields
 
         /// <summary>
-        /// Keyed by base object, so a base object can be registered only once per connection; the
+        /// Keyed by base object, so a base object can have only one registration at a time; the
         /// dictionary is cleared on disconnect, so OnRegisterBaseObjectForNotification must
         /// register again on each connect.
         /// </summary>
-        private readonly Dictionary<IBaseObject, BaseObjectNotifier> m_listOfBaseObjectNofification = new Dictionary<IBaseObject, BaseObjectNotifier>();
+        private readonly Dictionary<IBaseObject, BaseObjectRegistration> m_listOfBaseObjectNofification = new Dictionary<IBaseObject, BaseObjectRegistration>();
 
         #endregion
 
@@ -75,9 +77,11 @@
             // forwarder's connected check.
             IsModelsConnected = true;
 
-            foreach (var baseObjectNotifier in m_listOfBaseObjectNofification)
-            {
-                baseObjectNotifier.Value.OnConnectModels();
+            // Iterates over a copy, since a handler may register or unregister while the notifiers
+            // start. A registration added meanwhile starts itself; a withdrawn one ignores Start.
+            foreach (var registration in new List<BaseObjectRegistration>(m_listOfBaseObjectNofification.Values))
+            {
+                registration.Start();
             }
 
             OnAppConnectModels(ModelProvider);
@@ -91,9 +95,9 @@
 
             IsModelsConnected = false;
 
-            foreach (var baseObjectNotifier in m_listOfBaseObjectNofification)
-            {
-                baseObjectNotifier.Value.OnDisconnectModels();
+            foreach (var registration in new List<BaseObjectRegistration>(m_listOfBaseObjectNofification.Values))
+            {
+                registration.Stop();
             }
             m_listOfBaseObjectNofification.Clear();
 
@@ -112,6 +116,11 @@
         {
 
         }
+
+        /// <summary>
+        /// Called on each connect, before <see cref="IsModelsConnected"/> is set, to register the
+        /// base objects to watch from the start. Others can be registered later, while connected.
+        /// </summary>
         [CoverageExclude]
         protected virtual void OnRegisterBaseObjectForNotification()
         {
@@ -125,6 +134,10 @@
         /// This method will register to the specified <paramref name="baseObject"/>.
         /// Registered base objects will be notified whenever received through <paramref name="handler"/>.
         /// </summary>
+        /// <remarks>
+        /// While models are connected the registration takes effect at once; otherwise it does on the
+        /// next connect. Register and unregister on the thread that connects and disconnects models.
+        /// </remarks>
         /// <param name="baseObject">Base object listened.</param>
         /// <param name="handler">Handler to perform when model received.</param>
         /// <exception cref="InvalidOperationException">Thrown if specified <paramref name="baseObject"/> is already registered.</exception>
@@ -138,23 +151,95 @@
                 throw new InvalidOperationException("BaseObject already added.");
             }
 
-            var handlerForwarder = new ModelReceivedHandler(cloneObject =>
-            {
-                // A notification queued before disconnect can arrive after IsModelsConnected was
-                // cleared; it is dropped here rather than reaching the derived handler.
-                if (!IsModelsConnected)
-                {
-                    return; // From the moment we have been notified until the monitoring is mostly done, a disconnect could occur.
+            var registration = new BaseObjectRegistration(this, baseObject, handler);
+
+            m_listOfBaseObjectNofification.Add(baseObject, registration);
+
+            // The connect loop does not see a registration made after models were marked connected.
+            if (IsModelsConnected)
+            {
+                registration.Start();
+            }
+        }
+
+        /// <summary>
+        /// Withdraws the registration of the specified <paramref name="baseObject"/>. Its handler is
+        /// not called anymore, even for a notification that is already queued.
+        /// </summary>
+        /// <param name="baseObject">Base object listened.</param>
+        /// <returns>True if the base object was registered, false otherwise.</returns>
+        protected bool UnregisterBaseObjectForNotification(IBaseObject baseObject)
+        {
+            Guard.ThrowIfParamNull(baseObject, "baseObject");
+
+            BaseObjectRegistration registration;
+            if (!m_listOfBaseObjectNofification.TryGetValue(baseObject, out registration))
+            {
+                return false;
+            }
+
+            // Removed before it is stopped, so the base object can be registered again at once.
+            m_listOfBaseObjectNofification.Remove(baseObject);
+            registration.Stop();
+
+            return true;
+        }
+
+        #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// One registration of a base object. It starts and stops its notifier at most once and
+        /// never calls its handler after it has been stopped.
+        /// </summary>
+        private sealed class BaseObjectRegistration
+        {
+            private readonly BaseObjectNotifier m_baseObjectNotifier;
+            private bool m_isStarted;
+            private bool m_isStopped;
+
+            public BaseObjectRegistration(DbBaseObjectModelObjectProcessor<TModelProvider> processor, IBaseObject baseObject, ModelReceivedHandler handler)
+            {
+                var handlerForwarder = new ModelReceivedHandler(cloneObject =>
+                {
+                    // A queued notification can arrive after a disconnect, or even after the next
+                    // connect, when only m_isStopped tells that it belongs to an ended registration.
+                    if (m_isStopped || !processor.IsModelsConnected)
+                    {
+                        return;
+                    }
+
+                    handler(cloneObject);
+                });
+
+                m_baseObjectNotifier = new BaseObjectNotifier((IBaseObjectNotification)baseObject, handlerForwarder, processor.Invokable);
+            }
+
+            public void Start()
+            {
+                if (m_isStarted || m_isStopped)
+                {
+                    return;
                 }
 
-                Guard.ThrowIfParamNull(handler, "handler"); // This will never be null !!!
-
-                handler(cloneObject);
-            });
-
-            var baseObjectNotifier = new BaseObjectNotifier((IBaseObjectNotification)baseObject, handlerForwarder, Invokable);
-
-            m_listOfBaseObjectNofification.Add(baseObject, baseObjectNotifier);
+                m_isStarted = true;
+                m_baseObjectNotifier.OnConnectModels();
+            }
+
+            public void Stop()
+            {
+                if (m_isStopped)
+                {
+                    return;
+                }
+
+                m_isStopped = true;
+                if (m_isStarted)
+                {
+                    m_baseObjectNotifier.OnDisconnectModels();
+                }
+            }
         }
 
         #endregion
